Unloading a resource clears at most its preload count from the pool, and does nothing when that count is zero. Instances pooled beyond that linger. Callers should be able to ask for everything pooled for one resource to be destroyed, with existing unload calls behaving as before.

Today `unload` treats `PreloadCount` as both a gate and a limit. It returns immediately when the count is zero or less, and otherwise the loop stops once it has destroyed `PreloadCount` instances or the pool list is empty. That is reasonable for undoing a preload, but the pool may hold more than was preloaded, and a resource with no preload count can probably still end up with pooled instances once its users hand them back. For those, this method offers no way to release what is left.

I want the caller to state the intent, so I am adding an optional `entire_pool` argument to `unload` that defaults to `false`. Simply dropping the `PreloadCount` limit would be shorter, but it would change what every current call destroys. A separate method would repeat the null check, the list lookup and the destroy loop for the sake of a different bound. With the flag, the null check on `resource_id` applies in both modes, the preload gate applies only in the default mode, and the loop bound is either the list's size or `PreloadCount`.

The bound has to be taken before the loop starts. Each pass pops an instance, so comparing `i` with a shrinking `pool_list.Count` would stop about halfway. Take a `PreloadCount` of 3 with 8 pooled instances: `unload(id)` destroys 3 and leaves 5, now and afterwards, while `unload(id, true)` destroys all 8. With a `PreloadCount` of 0 and 4 pooled, the present code returns and leaves 4; the default call still does, and the full request leaves none.

Only instances sitting in the pool list are affected; anything currently handed out is left alone, and the summary comment should speak of pooled objects for that reason. Tests should pin down both examples, plus a null `resource_id` and an empty pool with the flag set, which must both finish quietly without destroying anything.

@@ -188,13 +188,21 @@
 	}
 
 	/// <summary>
-	/// Destroys the preloaded resource objects pooled.
+	/// Destroys the preloaded resource objects pooled, or every pooled
+	/// object of the resource if the entire pool is requested.
 	/// </summary>
 	/// <param name="resource_id">Resource identifier.</param>
-	public void unload(ResourceID resource_id)
-	{
-		// bail if no preloaded count is valid
-		if (resource_id == null || resource_id.PreloadCount <= 0)
+	/// <param name="entire_pool">If set to <c>true</c> the preload count is ignored and the resource's pool is emptied.</param>
+	public void unload(ResourceID resource_id, bool entire_pool = false)
+	{
+		// bail if invalid resource
+		if (resource_id == null)
+		{
+			return;
+		}
+
+		// bail if no preloaded count is valid, unless emptying the pool
+		if (!entire_pool && resource_id.PreloadCount <= 0)
 		{
 			return;
 		}
@@ -207,9 +215,12 @@
 			return;
 		}
 
-		// destroy the preloaded amount from
+		// fix the amount up front, since the list shrinks while destroying
+		int unload_count = entire_pool ? pool_list.Count : resource_id.PreloadCount;
+
+		// destroy the requested amount from
 		// the pool or however many are available
-		for (int i = 0; i < resource_id.PreloadCount && pool_list.Count > 0; ++i)
+		for (int i = 0; i < unload_count && pool_list.Count > 0; ++i)
 		{
 			// destroy the components in the pool that the GameObject might have had
 			GameHelper.destroy_object(GameHelper.pop(pool_list));
